The image-preview dialog handles its bitmap in a clumsy way. Decoding the photo opens a stream by hand, closes it manually, and passes a temporary variable through a nullable local. The disposal override checks the same flag twice in two separate blocks. Please simplify both spots so the bitmap's lifetime is easy to follow, with no change to what the dialog shows or disposes.

Right now `InitFromResource` declares a local `bmp`, fills it from `FromBase64`, and then assigns it to `pictureEdit.Image`. `FromBase64` starts `bmp` as null. It builds a `MemoryStream` over the decoded bytes with an explicit `Position = 0`, copies the decoded image into a new `Bitmap` inside a `using` over the `Image`, calls `ms.Close()` by hand, and returns the copy. The stream is outside any `using`. If `Bitmap.FromStream` throws, for example on bytes that are valid base64 but not an image, the `Close` call is skipped. A memory stream losing its close call does no real harm, but the mix of one `using` and one manual close is inconsistent. The null initialisation and the `Position` setter are noise, because a stream built over a byte array already starts at position 0.

I plan to put both disposables into stacked `using` statements and return the copied `Bitmap` straight from inside them. The order stays the same: the image is disposed first, then the stream, and the returned bitmap is already independent of both. I keep `Bitmap.FromStream` as the file already calls it. `InitFromResource` becomes a single assignment. I keep it as a separate method instead of inlining it into the constructor, because the constructor reads as a list of named setup steps (`InitCaption`, `InitFromResource`) and that structure is worth keeping. The comment about the copy now says the stream is "disposed" instead of "closed", which describes the new code accurately.

`Dispose(bool)` currently has `if (disposing && (components != null))` followed by a second `if (disposing)` block. I fold them into one `if (disposing)` block that calls `components?.Dispose()` and then `pictureEdit.Image?.Dispose()`. The file already uses the null-conditional operator, so this fits its style. The order is unchanged: components first, then the picture, then `base.Dispose(disposing)`. When `disposing` is false, nothing but the base call runs, as before.

For the edge cases, take an input like "QUJD". It decodes to three bytes that are not an image. Today `Bitmap.FromStream` throws `ArgumentException` and the stream is left unclosed. With the new code the same `ArgumentException` reaches the constructor's caller, and the stream is disposed on the way out. A string that is not base64, such as "@@@", throws `FormatException` from `Convert.FromBase64String` in both versions, before any stream exists. A valid PNG payload produces the same independent `Bitmap` in `pictureEdit.Image` either way.

No callers need to change. `GetInputText` and the constructor signature are untouched, and nothing visible to users changes. A useful test would build the dialog from a small valid base64 PNG and check that `pictureEdit.Image` has the expected size. It would also check that disposing the dialog leaves that image disposed, and that a non-image payload still surfaces `ArgumentException`.

@@ -41,8 +41,7 @@
 
         private void InitFromResource(string base64Photo)
         {
-            Bitmap bmp = FromBase64(base64Photo);
-            pictureEdit.Image = bmp;
+            pictureEdit.Image = FromBase64(base64Photo);
         }
 
         /// <summary>
@@ -52,14 +51,12 @@
         /// <returns>Битовое изображение</returns>
         private Bitmap FromBase64(string value)
         {
-            Bitmap bmp = null;
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(value)) { Position = 0 };
-            // A copy, so that the image no longer needs the stream that is closed here.
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(value)))
             using (Image image = Bitmap.FromStream(ms))
-                bmp = new Bitmap(image);
-            ms.Close();
-
-            return bmp;
+            {
+                // A copy, so that the image no longer needs the stream that is disposed here.
+                return new Bitmap(image);
+            }
         }
 
         /// <summary>
@@ -68,12 +65,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
             if (disposing)
             {
+                components?.Dispose();
                 pictureEdit.Image?.Dispose();
             }
             base.Dispose(disposing);
